On a split bill where more than one person pays in cash, the receipt lists all the payers first and then a run of tendered and change amounts that say nothing about whose they are. Each payment's cash details should appear directly with that payment, so staff and guests can settle who gave what and who gets change. Two smaller faults in the same section should go too: a payer with a blank nickname prints as an empty name instead of the guest label, and the exchange rate follows the machine's regional format while the amounts beside it do not.

The payment section works in two passes. The first writes one row per payment: the nickname and method on a split order, or the "paid via" label and method otherwise. The second goes over the payments again, keeps the cash-like ones that recorded a tendered amount, and writes a tendered row, or a currency row for converted cash, followed by change when it is positive. The rows of the second pass carry no name, so the link between a payer and their cash exists only in the order of the list.

With one cash payment nobody notices. Take a split order where A pays 30 in cash, hands over 50 and gets 20 back, and B pays 20 in cash with exactly 20. With "$" as the symbol, today's rows are A $30.00, B $20.00, tendered $50.00, change $20.00, tendered $20.00. The change row stands two rows after B and names no one. If A's payment has no tendered amount recorded, A is skipped silently in the second pass, and even counting rows gives the wrong person.

I want a single pass that writes the payment row and then that payment's own cash rows. The same order then reads A $30.00, tendered $50.00, change $20.00, B $20.00, tendered $20.00. On split orders I also indent the cash rows by two spaces, so the payer rows stand out as the main entries. The amounts, the labels and the conditions for showing them stay as they are; only the position and that indent change.

The other route is to keep two passes and repeat the nickname on every tendered and change row. That makes the left column longer on paper that is already narrow, and it still makes the reader jump between two lists. Moving the rows needs no new word from TicketLabels either. A separate helper method for the cash rows would be possible, but one loop with a split flag covers both kinds of order, and the choice of label is the only thing that really differs between them.

The nickname has a gap of its own. The present code falls back to the guest label with ??, which catches only null. An empty nickname on a cash payment therefore prints as a space and the method in brackets, with no one in front. Now that the cash rows hang under the payer's name, that name has to be there, so a small local function treats null, empty and whitespace alike and returns the guest label. Any nickname with visible characters prints exactly as before.

The currency row mixes two formats. The foreign amount is formatted with the invariant culture, but the rate is dropped into an interpolated string, which uses the current culture. ExchangeRate is probably a decimal; on a machine set to German, a rate of 1.1 with 20 euros gives "EUR 20.00 @ 1,1", with a point and a comma as decimal marks in one row. Formatting the whole label through string.Format with the invariant culture gives "EUR 20.00 @ 1.1" everywhere. I leave the rate without a format pattern, so it keeps whatever digits it holds and does not get rounded.

An order that is not split and has one payment keeps its rows in the same order and without an indent: paid via, tendered, change. One with several payments does change, because each payment's cash rows now follow it there too, which is the same improvement. A payment that is not cash-like, or has no tendered amount, writes its main row and nothing more. PrintService calls Receipt with the same arguments as before, since the signature is untouched. I still have to check how Columns treats a label that nearly fills the line, because the indent takes two characters.

A test should pin the row order for two cash payers on a split order, with the change row between the first payer and the second. It should also cover an empty and a whitespace nickname, a card payer placed before a cash payer, and a converted payment printed while the current culture uses a decimal comma. A single cash payment on an order that is not split deserves a case asserting that its rows are the same as today. The comments on the file and on Receipt should state the new placement and the culture used for rates.

@@ -3,8 +3,8 @@
  * customer receipts, test pages and a bare drawer pulse. Each method creates its own EscPosWriter
  * from the printer's character set and the given width. It then issues alignment, bold, size and
  * text calls in print order and returns ToBytes. Emphasis is switched on before each heading or
- * total and switched back off after it. Dates and money use the invariant culture, while all words
- * come from TicketLabels.
+ * total and switched back off after it. Dates, money and exchange rates use the invariant culture,
+ * while all words come from TicketLabels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Every total comes from the stored order fields, so the receipt prints what was saved and
-        /// recomputes nothing.
+        /// recomputes nothing. Tendered and change amounts are printed directly under the payment
+        /// they belong to.
         /// </summary>
         public static byte[] Receipt(Order order, Merchant merchant, StoreSettings store,
                                      string symbol, Printer printer, TicketLabels t, int width, bool openDrawer)
@@ -82,6 +83,9 @@
             // Money.Format puts the minus sign before the symbol, so -5 with "$" prints as
             // "-$5.00".
             string M(decimal x) => Money.Format(x, symbol, CultureInfo.InvariantCulture);
+
+            // A blank nickname counts as missing, so a payer row never starts with an empty name.
+            string Payer(string nickname) => string.IsNullOrWhiteSpace(nickname) ? t.Guest : nickname;
 
             var w = new EscPosWriter(printer.CharacterSet, width);
             // A missing merchant still prints an empty name line, which keeps the header layout
@@ -138,36 +142,40 @@
             if (order.Paid && order.Payments.Count > 0)
             {
                 w.Line("");
-                // A split order lists each participant by nickname, using the Guest label when
-                // none is set, followed by the payment method.
-                if (order.PaymentMethod == PaymentMethod.Split)
+                var split = order.PaymentMethod == PaymentMethod.Split;
+                if (split)
                 {
                     w.AlignTo(Align.Center).Bold(true)
                      .Line($"{t.SplitBill} - {order.Payments.Count}")
                      .Bold(false).AlignTo(Align.Left);
-                    foreach (var p in order.Payments)
-                        w.Columns($"{p.ParticipantNickname ?? t.Guest} ({t.MethodName(p.PaymentMethod)})", M(p.Amount));
                 }
-                else
+
+                // On a split order the cash rows are indented, so that the payers stand out.
+                var indent = split ? "  " : "";
+                foreach (var p in order.Payments)
                 {
-                    foreach (var p in order.Payments)
-                        w.Columns($"{t.PaidVia} {t.MethodName(p.PaymentMethod)}", M(p.Amount));
-                }
-                // Tendered amounts are shown only for cash-like payments that recorded one. A
-                // converted payment shows its currency, foreign amount and rate, for example "EUR
-                // 20.00 @ 1.1", next to the tendered amount.
-                foreach (var p in order.Payments.Where(p =>
-                             PaymentMethod.IsCashLike(p.PaymentMethod) && p.TenderedAmount.HasValue))
-                {
-                    // A converted cash sale never shows a number without a label.
-                    if (p.ForeignAmount.HasValue && !string.IsNullOrEmpty(p.Currency))
-                        w.Columns($"{p.Currency} {p.ForeignAmount.Value.ToString("N2", CultureInfo.InvariantCulture)} @ {p.ExchangeRate}",
-                                  M(p.TenderedAmount.Value));
-                    else
-                        w.Columns(t.Tendered, M(p.TenderedAmount.Value));
+                    // A split order lists each participant by nickname, using the Guest label when
+                    // none is set, followed by the payment method.
+                    var method = t.MethodName(p.PaymentMethod);
+                    w.Columns(split ? $"{Payer(p.ParticipantNickname)} ({method})" : $"{t.PaidVia} {method}",
+                              M(p.Amount));
+
+                    // Tendered amounts are shown only for cash-like payments that recorded one, and
+                    // always before the next payment, so it is clear whose cash and change they are.
+                    if (!PaymentMethod.IsCashLike(p.PaymentMethod) || !p.TenderedAmount.HasValue) continue;
+
+                    // A converted payment shows its currency, foreign amount and rate, for example
+                    // "EUR 20.00 @ 1.1", next to the tendered amount, so a converted cash sale never
+                    // shows a number without a label.
+                    var tendered = p.ForeignAmount.HasValue && !string.IsNullOrEmpty(p.Currency)
+                        ? string.Format(CultureInfo.InvariantCulture, "{0} {1:N2} @ {2}",
+                                        p.Currency, p.ForeignAmount.Value, p.ExchangeRate)
+                        : t.Tendered;
+                    w.Columns(indent + tendered, M(p.TenderedAmount.Value));
                     // Change is printed only when it is positive, so a missing change amount and a
                     // zero change are both skipped.
-                    if (p.ChangeAmount.GetValueOrDefault() > 0) w.Columns(t.Change, M(p.ChangeAmount.Value));
+                    if (p.ChangeAmount.GetValueOrDefault() > 0)
+                        w.Columns(indent + t.Change, M(p.ChangeAmount.Value));
                 }
             }
 
